Assigning CardInVu, Generation or ImageType on a not-recognised ImageFlags value changes its stored bits, although nothing assigned that way can ever be read back. Two not-recognised values can then differ invisibly, and one that has been assigned to no longer equals ImageFlags.AsNull. We want a not-recognised value to stay exactly as AsNull built it, whichever of the three properties is assigned. Such assignments must still be accepted without an exception, because shared code sets the generation on cards regardless of their state. An undefined generation must still be rejected, and recognised values must behave as they do today.

The header comment sets out the contract: while the Null bit is set, the three property getters throw, AsNull is the only member that sets that bit, and the setters never clear it. What the contract does not deal with is what a setter does to the rest of the byte in that state. Each of the three setters goes straight to Flags with an or or an and, and none of them looks at Null first. The assignment therefore lands in storage, but no getter will ever hand it back.

That would be harmless if the hidden bits had no effect, but they do. The default comparison of a struct looks at its stored data, so a leftover Gen2 or CardInVu bit makes one not-recognised value unequal to another. The same goes for anything keyed on the value. A caller that tests for the state by comparing with AsNull, which is the natural way to do it since the getters throw, gets the wrong answer once somebody has assigned a property.

Take a value copied from AsNull, holding only Null, and assign EGen.gen2 to Generation. Under the present lines the gen2 case ors in Gen2, so Flags holds Null and Gen2 together, and Equals against a fresh AsNull is false. With the new lines the same case goes through SetFlag, which sees Null and returns, so Flags still holds only Null and the comparison is true. Assigning EGen.gen1 instead only clears a bit that is already clear, so today the outcome depends on which generation was assigned. That is an odd thing for a value with no generation to depend on.

This is easy to reach. CombinedCard takes an ImageFlags in its constructor and sets Generation to gen1 on G1Card.ImageFlags and to gen2 on G2Card.ImageFlags. If both cards start from the same not-recognised flags, which is probably possible though I still have to check it, the two end up with different bytes while both merely mean not recognised.

I considered two other answers. Throwing from the setters would mirror the getters, but it would turn those CombinedCard assignments into failures for input that passes today. Clearing Null on assignment is worse: an image nobody recognised would start answering with a kind and a generation after a single property was set, and the header says plainly that setters never clear Null. Leaving the value alone keeps both promises, and the only thing lost is information that could not be read anyway.

The check belongs in one place, so I want a small private SetFlag that takes the bit and whether it should be on, returns early for a Null value, and otherwise does the or or the complement mask. The CardInVu setter becomes a single call, and the two switches call it from their existing cases. For a recognised value the arithmetic is the same as before: with only Gen2 set, assigning CardInVu true gives Gen2 and CardInVu, and assigning false afterwards returns to Gen2 alone. The remark about the complement mask moves along with the code, reworded, because Null no longer gets as far as that branch.

Argument checking should not shift. The Generation switch still runs before SetFlag is reached, so an undefined EGen throws the same exception with the same text, even on a not-recognised value. The ImageType switch has cases for Card and VU only, and any other value goes on changing nothing. Whether that deserves an exception is a separate question that I leave alone, since it would alter what callers get. The header comment does need a new sentence, because it should now say that the setters leave such a value untouched and equal to AsNull.

A test should take AsNull, assign each property in turn with the value that sets its bit, namely CardInVu true, gen2 and VU, and check that nothing throws, that the result equals AsNull, and that the getters still throw. It should also check that an undefined generation still throws on a not-recognised value. A last case should set and clear each property on a recognised value and confirm that the other two keep their readings.

@@ -2,7 +2,8 @@
  * Packs an image's kind, generation, card-in-VU state and a not-recognised marker into one byte of
  * bit flags. The properties read and write single bits. While the Null bit is set, each of the
  * three property getters throws, and AsNull is the only member here that sets that bit. The
- * setters never clear Null, so a value built by AsNull stays unreadable through those getters.
+ * setters never clear Null and store nothing while it is set, so a value built by AsNull stays
+ * unreadable through those getters and equal to AsNull, whatever is assigned to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,28 @@
 
         private EImageFlags Flags;
 
+        /// <summary>
+        /// Sets or clears one bit for the property setters. A not-recognised value has no kind,
+        /// generation or card state to hold, so it is left untouched rather than collecting bits
+        /// that no getter can return.
+        /// </summary>
+        private void SetFlag(EImageFlags flag, bool on)
+        {
+            if ((Flags & EImageFlags.Null) == EImageFlags.Null)
+            {
+                return;
+            }
+            if (on)
+            {
+                Flags |= flag;
+            }
+            else
+            {
+                // Clearing uses the complement mask so the other bits are kept.
+                Flags &= ~flag;
+            }
+        }
+
         [XmlAttribute]
         public bool CardInVu
         {
@@ -40,16 +63,7 @@
             }
             set
             {
-                if (value)
-                {
-                    Flags |= EImageFlags.CardInVu;
-                }
-                else
-                {
-                    // Clearing uses the complement mask so the other bits, including Null, are
-                    // kept.
-                    Flags &= (EImageFlags)~EImageFlags.CardInVu;
-                }
+                SetFlag(EImageFlags.CardInVu, value);
             }
         }
 
@@ -71,10 +85,10 @@
                 switch (value)
                 {
                     case EGen.gen1:
-                        Flags &= (EImageFlags)~EImageFlags.Gen2;
+                        SetFlag(EImageFlags.Gen2, false);
                         break;
                     case EGen.gen2:
-                        Flags |= EImageFlags.Gen2;
+                        SetFlag(EImageFlags.Gen2, true);
                         break;
                     default:
                         throw new Exception("Unhandles EGen: " + value);
@@ -99,10 +113,10 @@
                 switch (value)
                 {
                     case EImageType.Card:
-                        Flags &= (EImageFlags)~EImageFlags.Vu;
+                        SetFlag(EImageFlags.Vu, false);
                         break;
                     case EImageType.VU:
-                        Flags |= EImageFlags.Vu;
+                        SetFlag(EImageFlags.Vu, true);
                         break;
                 }
             }
